GetFormulare and GetEUeRFormulare each carry their own copy of the code that reads the form list. The rule that every year owns 100 form IDs counted from 1990 is written out in both methods, and a third time in reverse in GetFormularFelder. A new column or a change to the ID scheme therefore has to be repeated by hand, and a missed copy gives silently wrong forms or the wrong database. Reading a form list and converting between year and form ID should each be defined once. Callers must notice nothing: signatures, results, order and exceptions stay as they are.

GetFormulare and GetEUeRFormulare do the same work. Both compute an offset from the year, build the same SELECT on the Formulare table, open a connection to the data database, and turn each row into a Formular with Name, Datei, Next, Prev and Art. Only a few details differ, and the duplication hides them. To see what is special about the EUeR list, I have to compare two long bodies line by line.

The real differences are these. GetEUeRFormulare adds Kennung=@kn to the WHERE clause and passes 1 for it. It always uses SteuerArtEnum.Einkommensteuer, both for the database and for Art, and it sets Kennung to 1 on every form it returns. GetFormulare takes the tax type from its caller, does not filter on Kennung, and never assigns Kennung. Everything else is a copy, including the column ordinals 0 to 4.

The year rule is a second kind of duplication. The expression (jahr - 1990) * 100 stands in both list methods, and the upper bound offset + 99 depends on the same 100. GetFormularFelder applies the rule backwards: it divides formularId by 100 and adds 1990 to find the year, and that year selects the database. If one of these places changed alone, the list would come from one year's block while the fields were looked up in another year's database. Nothing in the code ties these numbers together.

I want one private method, LoadFormulare, that reads the ID block of a year, and two small private conversions between year and form ID that share their constants. The public methods keep their signatures and become single calls. GetFormulare passes on its tax type and asks for no Kennung filter, while GetEUeRFormulare passes Einkommensteuer and asks for the filter. What separates the two lists is then visible in their arguments.

One alternative is to let GetEUeRFormulare call GetFormulare and drop the forms that do not belong. That does not work, because the SELECT does not fetch Kennung and GetFormulare never sets it, so nothing would be left to filter on. Adding the column and filling Kennung for every form would change what GetFormulare returns today. Filtering in the database is also what the EUeR query already does, so I keep it there.

Another option is to pass the Kennung value into the loader as a number. I prefer a bool, nurEUeR, together with a constant EUeRKennung. There is only one value in use, and a general parameter would suggest a flexibility that nobody needs. There is also a typing reason: the present code assigns the literal 1 to wf.Kennung, and the property may well be narrower than int. A const int with the value 1 converts implicitly just as the literal does, whereas an int parameter might need a cast.

The parameter order deserves care. In the EUeR query @kn appears before @off1 and @off2, and the present call passes 1, offset, offset + 99 in that order. The connector probably binds the values by position. I keep two separate ExecuteReader calls, chosen by nurEUeR, with the arguments in exactly the present order. Building an object array would be shorter, but it would rely on how the connector declares its parameters, and I would have to check that first. The two calls have the form that is already in use.

For the year 2021, GetFormulare computes the offset 3100 today and selects the IDs 3100 to 3199, because BETWEEN includes both ends. In the new code GetErsteFormularId(2021) returns 3100, and the last ID is 3100 + 100 - 1, which is 3199 again. GetEUeRFormulare for 2021 passes 1, 3100 and 3199 today, and it passes the same three values afterwards. The query texts stay the same as well, since only the choice between the two WHERE clauses moves into the loader.

In the other direction, form ID 3105 gives 31 from the integer division, and 31 + 1990 is 2021. Math.Truncate has no effect on that, because formularId / 100 is already an int division before the cast to decimal. I can therefore drop both the Truncate call and the decimal cast without changing the year. The result for 3105 is 2021 under the present line and under the new one.

The decimal cast does have one side effect that I must not lose. An explicit conversion from decimal to ushort throws an OverflowException when the value does not fit, while a plain cast from int to ushort normally wraps. Form ID 7000000 gives 70000 + 1990 = 71990, which is above 65535, so the present line throws. A bare int cast would yield 6454 and look for the database of a nonsensical year. I wrap the new conversion in checked, so that the same input still ends in an OverflowException.

Years before 1990 give a negative block. For 1989 the offset is -100 and the range runs from -100 to -1, and the new expressions yield the same numbers. The way back is not exact there, because integer division truncates towards zero: -50 / 100 is 0, which leads to 1990. That is already so today, and I leave it alone, since such IDs are probably never used and correcting them would be a change of behaviour.

Kennung on the returned forms is the detail that is easiest to break when the loops merge. I assign it only when nurEUeR is true, and I put a comment beside the condition. Without the condition, every form from GetFormulare would carry Kennung 1. EUeRRenderer fetches its forms through GetEUeRFormulare, and MandantGstJahre loads the trade tax forms through GetFormulare, so both variants are in real use and must stay distinct.

Some comments have to move with the code. The note on the column ordinals goes next to the SELECT in the loader, and the 2021 and 3105 examples go to the two conversions. The overview at the top says that each method opens and disposes its own connection and reader, which stops being true once the public list methods delegate. I reword it to name LoadFormulare and GetFormularFelder. The using blocks themselves keep their nesting, so the reader is still disposed before the connection.

A test needs a small data database, because the new helpers are private and should be exercised through the public methods. With rows at 3099, 3100, 3199 and 3200, GetFormulare for 2021 should return only 3100 and 3199. If just one of these two has Kennung 1 in the table, GetEUeRFormulare should return that one alone, with Kennung 1 and Art Einkommensteuer, and GetFormulare should leave Kennung unassigned on both. A call to GetFormularFelder with 3105 should open the 2021 database, and one with 7000000 should throw an OverflowException.

@@ -3,8 +3,9 @@
  * IDs encode the year: each year owns 100 IDs starting at (year - 1990) * 100. GetFormulare and
  * GetEUeRFormulare query that block, and GetFormularFelder turns the form ID back into the year to
  * pick the database. Field rows are read from a table named by the form ID and become FormularFeld
- * objects bound to the given Formular, collected by ID in FormularFelder. Each method opens and
- * disposes its own connection and reader.
+ * objects bound to the given Formular, collected by ID in FormularFelder. LoadFormulare, which
+ * serves both form lists, and GetFormularFelder each open and dispose their own connection and
+ * reader.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 	/// </summary>
 	public static class FormularManager
 	{
+        /// <summary>
+        /// Jahr, dessen Formular-IDs bei 0 beginnen
+        /// </summary>
+        private const int BasisJahr = 1990;
+
+        /// <summary>
+        /// Anzahl der Formular-IDs pro Jahr
+        /// </summary>
+        private const int IdsProJahr = 100;
+
+        /// <summary>
+        /// Kennung der EUeR-Formulare in der Tabelle Formulare
+        /// </summary>
+        private const int EUeRKennung = 1;
+
 		/// <summary>
 		/// Formulare eines Steuerformulars
 		/// </summary>
@@ -31,56 +47,45 @@
 		[CLSCompliant(false)]
         public static Formulare GetFormulare(SteuerArtEnum stArt, ushort jahr)
         {
+            return LoadFormulare(stArt, jahr, false);
+        }
+
+        /// <summary>
+        /// Formulare eines Steuerformulars
+        /// </summary>
+        /// <param name="jahr"></param>
+        /// <returns></returns>
+        [CLSCompliant(false)]
+        public static Formulare GetEUeRFormulare(ushort jahr)
+        {
+            // The EUeR forms are always stored in the income tax database of the year.
+            return LoadFormulare(SteuerArtEnum.Einkommensteuer, jahr, true);
+        }
+
+        /// <summary>
+        /// Liest den ID-Block eines Jahres aus der Tabelle Formulare
+        /// </summary>
+        /// <param name="stArt">bestimmt die Datenbank und die Art der Formulare</param>
+        /// <param name="jahr"></param>
+        /// <param name="nurEUeR">nur Formulare mit der Kennung EUeRKennung</param>
+        /// <returns></returns>
+        private static Formulare LoadFormulare(SteuerArtEnum stArt, ushort jahr, bool nurEUeR)
+        {
             Formulare formulare = new Formulare(stArt, jahr);
-            // For 2021 the offset is 3100, and BETWEEN is inclusive, so IDs 3100 to 3199 are
-            // selected.
-            int offset = (jahr - 1990) * 100;
-
+            // BETWEEN is inclusive, so letzteId is the last ID that still belongs to the year.
+            int ersteId = GetErsteFormularId(jahr);
+            int letzteId = ersteId + IdsProJahr - 1;
+
+            // The rows are read by ordinal: 0 ID, 1 Formular, 2 Datei, 3 Next, 4 Prev.
             string query = "SELECT [ID], Formular, Datei, [Next], Prev FROM Formulare ";
-            query += "WHERE ID BETWEEN @off1 AND @off2";
+            query += nurEUeR ? "WHERE Kennung=@kn AND ID BETWEEN @off1 AND @off2" : "WHERE ID BETWEEN @off1 AND @off2";
 
             using (VallaliaDbConnection conn = new VallaliaDbConnection(Vallalia.Config.Winmenue.ZentralesLaufwerk, SteuerArt.GetDataDbFromSteuerArt(stArt, jahr), true))
             {
-                using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(conn, query, offset, offset + 99))
-                {
-                    while (reader.Read())
-                    {
-                        // Column ordinals match the select list: 0 ID, 1 Formular, 2 Datei, 3
-                        // Next, 4 Prev.
-                        Formular wf = new Formular(VallaliaSQLValues.GetShort(reader, 0));
-                        wf.Name = VallaliaSQLValues.GetString(reader, 1);
-                        wf.Datei = VallaliaSQLValues.GetString(reader, 2);
-                        wf.Next = VallaliaSQLValues.GetShort(reader, 3);
-                        wf.Prev = VallaliaSQLValues.GetShort(reader, 4);
-                        wf.Art = stArt;
-                        formulare.Add(wf);
-                    }
-                }
-            }
-
-            return formulare;
-        }
-
-        /// <summary>
-        /// Formulare eines Steuerformulars
-        /// </summary>
-        /// <param name="jahr"></param>
-        /// <returns></returns>
-        [CLSCompliant(false)]
-        public static Formulare GetEUeRFormulare(ushort jahr)
-        {
-            Formulare formulare = new Formulare(SteuerArtEnum.Einkommensteuer, jahr);
-            int offset = (jahr - 1990) * 100;
-
-            string query = "SELECT [ID], Formular, Datei, [Next], Prev FROM Formulare ";
-            // Same 100-ID block as GetFormulare, restricted to Kennung 1. The database is always
-            // the income tax one for the year, and every loaded form gets Kennung 1 to match the
-            // filter.
-            query += "WHERE Kennung=@kn AND ID BETWEEN @off1 AND @off2";
-
-            using (VallaliaDbConnection conn = new VallaliaDbConnection(Vallalia.Config.Winmenue.ZentralesLaufwerk, SteuerArt.GetDataDbFromSteuerArt(SteuerArtEnum.Einkommensteuer, jahr), true))
-            {
-                using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(conn, query, 1, offset, offset + 99))
+                // The values are passed in the order in which the query names its parameters.
+                using (DbDataReader reader = nurEUeR
+                    ? VallaliaDataConnector.ExecuteReader(conn, query, EUeRKennung, ersteId, letzteId)
+                    : VallaliaDataConnector.ExecuteReader(conn, query, ersteId, letzteId))
                 {
                     while (reader.Read())
                     {
@@ -89,8 +94,12 @@
                         wf.Datei = VallaliaSQLValues.GetString(reader, 2);
                         wf.Next = VallaliaSQLValues.GetShort(reader, 3);
                         wf.Prev = VallaliaSQLValues.GetShort(reader, 4);
-                        wf.Art = SteuerArtEnum.Einkommensteuer;
-                        wf.Kennung = 1;
+                        wf.Art = stArt;
+                        // Kennung is not selected, so it is only known when the query filters on it.
+                        if (nurEUeR)
+                        {
+                            wf.Kennung = EUeRKennung;
+                        }
                         formulare.Add(wf);
                     }
                 }
@@ -124,9 +133,7 @@
         {
             FormularFelder felder = new FormularFelder();
 
-            // formularId / 100 is already integer division, so Truncate changes nothing: 3105
-            // gives 31, then 2021. This is the inverse of the offset in GetFormulare.
-            ushort jahr = (ushort)(Math.Truncate((decimal)(formularId / 100)) + 1990);
+            ushort jahr = GetJahrFromFormularId(formularId);
 
             using (VallaliaDbConnection conn = new VallaliaDbConnection(Vallalia.Config.Winmenue.ZentralesLaufwerk, SteuerArt.GetDataDbFromSteuerArt(stArt, jahr), true))
             {
@@ -185,5 +192,28 @@
 
             return felder;
         }
+
+        /// <summary>
+        /// Erste Formular-ID eines Jahres
+        /// </summary>
+        /// <param name="jahr"></param>
+        /// <returns></returns>
+        private static int GetErsteFormularId(ushort jahr)
+        {
+            // 2021 gives 3100, so the IDs of that year are 3100 to 3199.
+            return (jahr - BasisJahr) * IdsProJahr;
+        }
+
+        /// <summary>
+        /// Jahr, zu dem eine Formular-ID gehört
+        /// </summary>
+        /// <param name="formularId"></param>
+        /// <returns></returns>
+        private static ushort GetJahrFromFormularId(int formularId)
+        {
+            // Inverse of GetErsteFormularId for every ID of a block: 3105 gives 31, then 2021.
+            // checked throws an OverflowException instead of wrapping to a wrong year.
+            return checked((ushort)(formularId / IdsProJahr + BasisJahr));
+        }
 	}
 }
